Masks can live in mask packages, and two packages may each hold a mask with the same name. The mask wrapper shows only the bare name and sorts only by name, so a list of masks taken from several packages cannot tell such masks apart or group them by package. Callers want a display name that includes the package, a simple test for whether a mask is in a package at all, and a ready-made ordering that sorts by package first and by name within it. The existing name-only ordering and text output must stay as they are.

The wrapper reads every value straight from the wrapped MaskName. PackageName returns the package the mask lies in, or nothing if it lies in none. CompareTo compares only Name, ignoring case, and returns -1 when the other mask is null. ToString returns Name. None of these uses the package, so the package can be read but plays no part in sorting or display. The only way to tell two equally named masks from different packages apart is to read PackageName by hand and build the text at every call site.

I want three things, each resting on values the class already exposes. HasPackage is true when packageName is neither null nor empty. QualifiedName gives the package name, a slash and the mask name when there is a package, and the bare Name otherwise. CompareByPackage is a static comparison that orders by package, then by name. Because its signature matches Comparison of ELODocMaskName, callers can pass it straight to List.Sort.

The code itself points to two other routes. I could change ToString to return the qualified name, or make CompareTo look at the package. I reject both. ToString is likely used to fill lists and combo boxes where the bare name is expected. CompareTo is the IComparable order, so every plain Sort call in the program relies on it. Changing either would silently alter existing results. A separate property and a separate comparison leave today's behaviour alone and let callers opt in.

HasPackage uses string.IsNullOrEmpty so that a null package and an empty package count the same. CompareByPackage maps both to string.Empty before comparing. String.Compare with ignoreCase true then puts every mask without a package ahead of any packaged mask, because the empty string sorts before any non-empty text. When the packages compare equal, the method hands over to x.CompareTo(y), so the order within a package is exactly the existing case-insensitive name order. I do not repeat that logic.

Null handling follows CompareTo. A null other there yields -1, which puts nulls after real masks. In the static method, two nulls compare as 0, a null x gives 1 and a null y gives -1, so nulls go last and the comparison stays consistent in both directions, which Sort needs. A null Name needs no extra guard because String.Compare already orders null before any string.

Two examples. Take mask "Archive" in package "Zeta" and mask "Invoice" with no package. CompareTo ranks Archive before Invoice, since only the names count. CompareByPackage compares "Zeta" with the empty string, gets a positive result, and puts Invoice first. Their QualifiedName values are "Zeta/Archive" and "Invoice". Second example: "invoice" and "INVOICE", both in package "Finance". The packages compare equal, CompareTo returns 0, and both show as "Finance/invoice" and "Finance/INVOICE", with their case kept.

The slash is for display only. A mask name that itself contains a slash makes the qualified name ambiguous, so nobody should parse it back. I say so in the summary by describing it as a name for showing. I also extend the class header comment to mention the new derived members. I add one sentence to the CompareTo summary saying it ignores the package and pointing to the new comparison, so the comment stays accurate. No setter is added. The new members are read-only views, like IsSystemMask and the Is checks, and nothing about the stored MaskName changes.

A test should check that HasPackage is false for null and for empty packageName and true for "Finance". It should check that QualifiedName gives "Finance/Invoice" and "Invoice" in those cases. It should sort a mixed list and confirm that masks without a package come first, that packages are ordered ignoring case, that names inside a package keep CompareTo's order, and that nulls end up last. It should also confirm that the plain sort order, which uses CompareTo, is the same as before.

@@ -3,7 +3,8 @@
  * the wrapped object directly, and no copy of its values is kept here. The constructor stores the
  * given MaskName without a check, so it must be non-null before any member is used. The derived
  * members convert the id to text, turn the integer data organisation into a DocMaskDataOrg value
- * and test it, and recognise system masks by a fixed GUID prefix.
+ * and test it, recognise system masks by a fixed GUID prefix, and build a package-qualified name
+ * for display together with an ordering that sorts masks package by package.
  */
 using System;
 using EloixClient.IndexServer;
@@ -144,6 +145,31 @@
       }
     }
 
+    /// <summary>
+    /// True if the mask lies in a mask package, i.e. PackageName is neither null nor empty.
+    /// </summary>
+    public bool HasPackage
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_innerMaskName.packageName);
+      }
+    }
+
+    /// <summary>
+    /// Name for display: package name, a slash and the mask name if the mask lies in a package,
+    /// otherwise just the mask name. Not meant to be parsed back, names may contain slashes.
+    /// </summary>
+    public string QualifiedName
+    {
+      get
+      {
+        if (this.HasPackage)
+          return this.PackageName + "/" + this.Name;
+        return this.Name;
+      }
+    }
+
     public bool Region
     {
       get
@@ -185,7 +211,8 @@
       }
     }
     /// <summary>
-    /// Compares the mask names case-insensitively.
+    /// Compares the mask names case-insensitively. The package is ignored; use CompareByPackage
+    /// to sort by package first.
     /// </summary>
     public int CompareTo(ELODocMaskName other)
     {
@@ -195,6 +222,25 @@
         return String.Compare(this.Name, other.Name, true);
       else
         return -1;
+    }
+
+    /// <summary>
+    /// Orders masks by package first and by name within a package, both case-insensitively.
+    /// Masks without a package come before all packaged masks; null sorts last, as in CompareTo.
+    /// Can be passed to List&lt;ELODocMaskName&gt;.Sort.
+    /// </summary>
+    public static int CompareByPackage(ELODocMaskName x, ELODocMaskName y)
+    {
+      if (x == null)
+        return y == null ? 0 : 1;
+      if (y == null)
+        return -1;
+      string xPackage = x.HasPackage ? x.PackageName : string.Empty;
+      string yPackage = y.HasPackage ? y.PackageName : string.Empty;
+      int result = String.Compare(xPackage, yPackage, true);
+      if (result != 0)
+        return result;
+      return x.CompareTo(y);
     }
     /// <summary>
     ///
